Wherever this program runs, each mail goes straight to the addresses its caller gives it. On a test or staging installation that means real customers get mail from a rehearsal, and nobody there can read the mails in an ordinary mailbox without reaching those people.

Let an installation set an "EmailRedirectTo" app setting. While it holds an address, every mail should go only there, whatever its To, Cc and Bcc were, and its body should open by saying whom it was meant for. A mail with no recipient must still fail. Without the setting, nothing changes.

Today Send opens a MailMessage, takes the sender from the "EmailSentBy" app setting and then adds every address in the to argument to message.To. The cc and bcc arguments are there for the same purpose, and the Bcc addresses have just been added when the subject is set. Nothing between that point and client.Send(message) asks whether this installation should be writing to those people at all. The addresses come from the caller, so a copy of the program running on realistic data writes to real recipients.

There is already one way to keep mail in-house, which is the pickup directory applied just before client.Send. It writes the mails into a folder and never exercises a mail server, and somebody has to open the files by hand. A tester who wants to see the mail arrive in a normal client needs real delivery to a safe mailbox. That is a different wish, and the two settings can live side by side, since redirection only touches the message and not the client.

The natural place for the choice is the configuration, next to the sender. The class comment already says that the sender is an app setting, and whether an installation is a rehearsal is a fact about that installation and not about one mail. Making it a property of the mail would mean that every caller has to remember it, and there are many: the data access layer calls SendEmail from a good number of places, and another mail class calls Send directly with its own subject and recipient. Doing it inside Send covers both routes without touching any of them.

I considered skipping the loops that fill the recipients whenever the setting is present. I prefer to let them run as they do now and swap the recipients afterwards. The message has then parsed every address exactly as it would in production, so a malformed one still throws during a rehearsal, which is where one wants to find it. It also leaves the parsed collections at hand for naming the intended people, with no second parsing of strings.

The swap goes right before message.Subject is set, when To, CC and Bcc are complete. RedirectRecipients first collects what each collection holds, then clears all three and adds the configured value to message.To. Clearing CC and Bcc matters as much as replacing To, because an address left in either would still get the mail. MailAddressCollection.Add takes a comma-separated string, so a team can name several mailboxes without any extra parsing here.

A test mailbox that gathers everything is only useful if one can tell who each mail was for, so the body begins with one paragraph per kind of recipient. I take only the Address of each MailAddress there. Its full text form can put the address in angle brackets after a display name, and since this body is HTML a mail client would likely treat that as a tag and show nothing. Bcc recipients are named too; the mail reaches only the redirect mailbox, so no ordinary recipient learns of them.

Take a mail with addresses A and B in To and C in Cc, and no Bcc. Under the present lines A, B and C all receive it and the body starts with the parameters. With the setting holding T, the message has T alone in To, and the body starts with "<p>Redirected from To: A, B</p>" and "<p>Redirected from Cc: C</p>", followed by the parameters as before. No Bcc paragraph appears, because an empty collection adds nothing. With the setting missing, the same mail goes to A, B and C and the list of intended recipients is empty, so no paragraph is written.

The case that could go wrong quietly is a mail with no recipients at all. SmtpClient refuses such a message today, and a caller that forgot to fill its list finds out. If the redirect address were added regardless, the same mistake would look like success on the test installation and only fail in production. So when nothing was collected, the method returns before clearing or adding anything, and client.Send still meets an empty message.

A blank setting should count as no setting, because configuration files often keep a key with an empty value; IsNullOrWhiteSpace covers that along with a missing key. A value that is not a valid address is the opposite case: message.To.Add throws, and by then the real recipients have been cleared and client.Send is never reached. Failing is the right result, since falling back to the real people would defeat the purpose. SendEmail probably turns that exception into its false answer, as it is meant to for any mail that cannot be sent.

The subject stays as the caller gave it. Marking it as redirected would be tempting, but testers also check subjects, and the opening paragraphs already carry the information. The two comments that describe the class and the body need to mention the redirection, because otherwise they would promise a body made only of parameters.

Tests can use a pickup directory and read the written file. They should pin down that with the setting present only the redirect address is a recipient while the body names the intended To and Cc, that a mail with a Cc but an empty To is redirected as well, that a mail without any recipient still answers false, and that with the setting missing or blank the recipients and body are what they are today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Sends the application's mails with SmtpClient as the mailSettings of the configuration set it;
     /// the sender is the "EmailSentBy" app setting. The subject is the mail's "Subject" parameter when it has one,
-    /// else the mail Type.
+    /// else the mail Type. With the "EmailRedirectTo" app setting a mail goes to the address given there (several
+    /// are parted by commas) and to none of its own recipients, so that a test installation writes to nobody outside;
+    /// the body then opens with the recipients it was meant for. Without the setting mails go out as addressed.
     /// </summary>
     public class EmailService
     {
@@ -35,11 +38,13 @@
         }
 
         // The body lists the mail's parameters, one "name: value" line each, as the caller gave them.
+        // In a redirected mail the recipients it was meant for stand before them.
         internal static void Send(string subject, IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc, Dictionary<string, string> parameters, List<FileAttachments> attachments)
         {
             using (MailMessage message = new MailMessage())
             {
                 message.From = new MailAddress(ConfigurationManager.AppSettings["EmailSentBy"]);
+                string redirectTo = ConfigurationManager.AppSettings["EmailRedirectTo"];
                 foreach (string address in to)
                 {
                     message.To.Add(address);
@@ -58,8 +63,13 @@
                         message.Bcc.Add(address);
                     }
                 }
+                List<string> intended = RedirectRecipients(message, redirectTo);
                 message.Subject = subject;
                 StringBuilder body = new StringBuilder();
+                foreach (string recipients in intended)
+                {
+                    body.AppendFormat("<p>Redirected from {0}</p>", recipients);
+                }
                 if (parameters != null)
                 {
                     foreach (KeyValuePair<string, string> parameter in parameters)
@@ -98,5 +108,39 @@
                 }
             }
         }
+
+        // Puts the redirect address in place of all the recipients of the message, and answers whom it was
+        // meant for, one "kind: addresses" text for each kind of recipient it had.
+        // Without a redirect address the message stays as it is and the answer is empty.
+        private static List<string> RedirectRecipients(MailMessage message, string redirectTo)
+        {
+            List<string> intended = new List<string>();
+            if (string.IsNullOrWhiteSpace(redirectTo))
+            {
+                return intended;
+            }
+            AddIntended(intended, "To", message.To);
+            AddIntended(intended, "Cc", message.CC);
+            AddIntended(intended, "Bcc", message.Bcc);
+            if (intended.Count == 0)
+            {
+                // A mail without recipients must fail here as it does without the redirection.
+                return intended;
+            }
+            message.To.Clear();
+            message.CC.Clear();
+            message.Bcc.Clear();
+            message.To.Add(redirectTo);
+            return intended;
+        }
+
+        // Names the bare addresses only: the brackets around an address with a display name would be lost in the HTML body.
+        private static void AddIntended(List<string> intended, string kind, MailAddressCollection addresses)
+        {
+            if (addresses.Count > 0)
+            {
+                intended.Add(kind + ": " + string.Join(", ", addresses.Select(address => address.Address)));
+            }
+        }
     }
 }
